Holidays can only be loaded for the default window around the current year, or for one year or month. A week that crosses a month or year end fits neither, and loading another month replaces what Data returns. Callers should be able to get the valid holidays between two dates, both included and in date order, under the same temporary-holiday setting, without disturbing Data.

The class offers two ways of reading: a fixed window around the current year, and a prefix made of a year or a year and month. Both end in the same place, where the result goes into mdtData and each row is appended to mData, the list behind Data. As the header says, Data returns whatever the last GetData call loaded. A span such as a week on a calendar matches no single prefix unless it happens to stay inside one month.

Take 2024-12-30 to 2025-01-05. Today a caller needs the prefixes 202412% and 202501%, has to copy the first result before the second load replaces it, and must then trim both. Or it takes the whole year window and filters it. With a period query the bounds become 20241230 and 20250105, and one call gives back just the rows between them, so a valid holiday stored as 20250101 is included. For 2024-11-04 to 2024-11-08 with no stored holidays, the caller gets an empty list, which plainly means there are none.

I could make this another GetData overload that fills mData, but then a quick question about one week would change what every other user of the same object gets from Data. The appointment screen already filters a shared holiday list by a six-character month, so narrowing such a list behind its back would probably make holidays vanish there. Returning a separate list avoids that. GetPeriod therefore touches neither mData nor mdtData. The column mapping is the only part worth sharing, so I move it into AddRows, which takes the table and the target list; GetData passes mdtData and mData and fills its list as it does now.

HolDate is compared as text, so the bounds must have the same eight-digit form as the stored values; the default window's description and the month filter on the appointment screen both point to year, month, day. I take DateTime arguments, which rule out half-written strings, and format them as yyyyMMdd with the invariant culture, because a regional calendar setting could otherwise shift the year. The time of day drops out, so an end of 2025-01-05 00:00 still covers that whole day. If the start lies after the end, BETWEEN matches nothing and the list is empty. The query keeps VALID = 'Y' and the EtcCode switch for temporary holidays, and sorts by HolDate.

The header comment speaks of two kinds of coverage and of both queries, so it has to describe the period as well. Tests should pin down a span over a year end, a holiday falling exactly on each bound, an empty span, and a temporary holiday with the setting at 'N' and at another value. One more should load a month through GetData, call GetPeriod for different dates, and check that Data still holds that month's rows.

@@ -1,12 +1,15 @@
 /*
  * Reads holidays with VALID = 'Y' from the Holiday table into a list of Holiday objects, covering
- * either a fixed window around the current year or a year or month prefix. Data loads the default
+ * a fixed window around the current year, a year or month prefix, or a period. Data loads the default
  * window on first access, then returns whatever the last GetData call loaded. After an explicit
- * GetData(yyyy, mm), Data therefore returns those rows, not the default window. Both queries may
- * leave out temporary holidays, depending on an EtcCode setting.
+ * GetData(yyyy, mm), Data therefore returns those rows, not the default window. GetPeriod returns
+ * its rows as a separate list and leaves Data alone. All queries may leave out temporary holidays,
+ * depending on an EtcCode setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
 
@@ -91,12 +94,48 @@
             }
 
             mdtData = Sql.ExecuteData(sql, param);
+            AddRows(mdtData, mData);
 
-            foreach (DataRow drow in mdtData.Rows)
+        }//GetData..
+
+        /// <summary>
+        /// Returns the holidays from fromDate to toDate, both days included, ordered by date. The
+        /// time of day is ignored. The list is separate from Data, which keeps its rows.
+        /// </summary>
+        public List<Holiday> GetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // Temporary holidays follow the same EtcCode setting as in GetData.
+            string sql = @"
+SELECT HolDate, HolName, Remarks, SundayYN, GalreriaTreatFlag
+  FROM Holiday
+ WHERE HolDate BETWEEN @FromDate AND @ToDate
+   AND VALID = 'Y'
+   AND CASE WHEN (SELECT x.Desc1
+                    FROM ETCCODE x
+                   WHERE systemid = 'JX'
+                     AND codekind = 'H01'
+                     AND Code = '001') = 'N' THEN HolTemp <> 'Y'
+            ELSE 1 = 1 END
+ ORDER BY HolDate;";
+            List<MySqlParameter> param = new List<MySqlParameter>
+            {
+                new MySqlParameter("@FromDate", fromDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)),
+                new MySqlParameter("@ToDate", toDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+            };
+
+            List<Holiday> period = new List<Holiday>();
+            AddRows(Sql.ExecuteData(sql, param), period);
+            return period;
+
+        }//GetPeriod..
+
+        private void AddRows(DataTable dtData, List<Holiday> target)
+        {
+            foreach (DataRow drow in dtData.Rows)
             {
                 // The initializer can set the private fields directly because it runs inside the
                 // Holiday class.
-                mData.Add(new Holiday
+                target.Add(new Holiday
                 {
                     _holDate = drow["HolDate"].ToString(),
                     _holName = drow["HolName"].ToString(),
@@ -106,7 +145,7 @@
                 });
             }
 
-        }//GetData..
+        }//AddRows..
 
 
 
